Selector entries keep reacting to troop events even when nobody can see them, and they get their subscriptions wrong around hiding. An entry that is set up while inactive and destroyed without ever being shown never gets rid of its handlers. One that finds its portraits itself stays unpainted when it finally appears. If the profile is replaced, the handlers are taken off the wrong troops.

Entries should follow troop changes only while they are active, be up to date as soon as they are shown, including after changes missed while hidden, and always let go of the troops they were following. Setting a path or the selection should still refresh straight away.

The item subscribes to four troop events inside SetUpgradePath and gives them up only in OnDestroy. Between those two points it listens all the time, whether it is active or not. The only condition on either side is Session.HasProfile, which says something about the session and nothing about the item.

The first problem comes from Unity's rules for OnDestroy. Unity sends that message only to objects that have been active at some point. SetUpgradePath is an ordinary method and works on an inactive item, so an item can subscribe, stay hidden for its whole life, be destroyed, and never run the code that unsubscribes it. The events then keep a reference to a dead component. The comment in PlayerTroops_StatusChange about items that were already destroyed when the callback arrived fits this well. The this == null test there hides the symptom, but the handler stays attached to the troops for as long as they exist.

The second problem has the same root. Awake also waits for the first activation, and it is Awake that fetches the portraits when they are not assigned in the editor. If SetUpgradePath runs before that, its refresh has no portraits to paint. Awake later finds them, but nothing refreshes them, so the entry appears with whatever the prefab holds until an event or a selection change happens to touch it.

The third problem is which object the handlers come off. OnDestroy asks the session for its current profile and removes the handlers from that profile's troops. If the profile has been replaced since SetUpgradePath, the removal does nothing to the new troops and leaves the old ones holding the item. If there is no profile at that moment, the removal is skipped altogether.

All three go away if the subscription follows activation. OnEnable and OnDisable come in pairs: an active item that gets destroyed is disabled first, and an item that was never active has neither. If the item listens only while it is enabled and active in the hierarchy, OnDisable is enough to clean up and OnDestroy has no work left, so I replace it instead of keeping a second clean-up path.

Listening only while shown means events are missed while hidden, so OnEnable has to catch up. It starts listening and then calls UpdateTroopStatus once. The item shows the owned template, or level 1, and the troop's state, which is current state and not something built up from individual events. One refresh therefore covers any number of missed events, and there is no need to queue or count them.

To let go of the right object I keep the PlayerTroops instance itself in listenedTroops. StopListening removes the four handlers from that instance and sets the field to null, without asking the session anything. StartListening always calls StopListening first, so repeated SetUpgradePath calls still leave a single subscription, which the present code achieves by removing before adding. It also means a new SetUpgradePath call after a profile change moves the item over to the new troops.

Take an item created under an inactive parent, with its portraits left for Awake to find. Today SetUpgradePath refreshes with no portraits and adds four handlers. When the parent is activated, Awake fills the portraits and nothing paints them. If the parent is destroyed instead, the four handlers stay. With the new lines SetUpgradePath still refreshes, but activeInHierarchy is false, so no handler is added. On activation Awake finds the portraits, then OnEnable subscribes and paints them. If the parent is destroyed first, there is nothing to remove.

Now take an item showing a troop at level 3 that is hidden while the troop is upgraded to level 4. Today the hidden item handles the event and refreshes out of sight. Under the new lines OnDisable has already dropped the handlers, the event passes it by, and OnEnable reads level 4 when the item is shown again. If the profile was swapped from A to B while it was hidden, the handlers came off A at the moment of hiding, and OnEnable subscribes to B.

I considered making the smaller repair of keeping OnDestroy and only remembering the troops. That would fix the wrong profile, but not the item that never becomes active, because OnDestroy still would not run for it. It would not paint late portraits either. Calling the portrait fetch from SetUpgradePath would solve just that one symptom. Tying the subscription to activation deals with the shared cause.

SetUpgradePath and SetSelected keep refreshing immediately, even on a hidden item. BaseDraggableTroop calls one and then the other, and CharacterSelectorSymbol pushes the selection to its items, so both can rely on the item being refreshed when the call returns. Putting those refreshes off until activation would save a little more work, but it would change what callers get, and some of the referenced objects may sit outside the item's own hierarchy.

The guards in OnEnable matter. A freshly instantiated active item runs OnEnable before anyone has given it a path, so it returns when UpgradePath is null. A path without a profile is possible too; then StartListening leaves listenedTroops null and the refresh is skipped, so activation does not reach into a missing profile. An item that stays active while the profile is replaced keeps following the old troops until it is shown again or given a path, and I leave that as it is.

The handler's guard needs one more condition. A C# event works from the delegate list it had when it was raised, so if one handler hides an item, that item can still be called later in the same round. With listenedTroops already null it returns, and its next activation brings it up to date. I keep the this == null test beside it because it costs nothing. One thing to check is the order of activation: the item's OnEnable may run before the Awake of a child portrait, so SetTemplate has to cope with that. It probably does, since a hidden item with assigned portraits already reaches them that early.

A test should pin down the pairing first: set up an inactive item, destroy it, raise an event and see that no handler of the item remains. Then set up an inactive item with no assigned portraits, activate it and expect the owned template in its portraits. A third case hides an item, changes its troop, shows it and expects the new state, and a fourth swaps the profile before hiding and checks that the first troops have let go of it. It is also worth calling SetUpgradePath twice on an active item and expecting a single refresh per event.

@@ -1,9 +1,11 @@
 /*
  * Shows one troop entry in a selector. It holds an upgrade path, shows the owned template (or
  * level 1) in its portraits, and passes the troop's state to its status enablers and tooltips.
- * SetUpgradePath stores the path, refreshes the entry and subscribes to four profile troop events.
- * OnDestroy removes those subscriptions. An event refreshes the entry only when the troop it
- * carries belongs to this item's path. SetSelected toggles the selection marker and refreshes,
+ * SetUpgradePath stores the path and refreshes the entry. While the item is active it listens to
+ * four profile troop events; an event refreshes the entry only when the troop it carries belongs
+ * to this item's path. OnDisable removes the subscriptions, and OnEnable restores them and
+ * refreshes once, which covers everything that was missed while the item was hidden.
+ * SetSelected toggles the selection marker and refreshes,
  * because the enablers receive IsSelected.
  */
 using com.torvinex.wolf.config;
@@ -35,6 +37,13 @@
     public TroopUpgradePath UpgradePath { get; private set; }
 
     /// <summary>
+    /// The troops this item is subscribed to, or null while it is not listening. Kept so that the
+    /// handlers come off the object they were added to, even if the session's profile has been
+    /// replaced or dropped in between.
+    /// </summary>
+    private PlayerTroops    listenedTroops = null;
+
+    /// <summary>
     /// True only when a marker object is assigned and that object is itself active.
     /// </summary>
     public bool             IsSelected { get { return selected != null && selected.activeSelf; } }
@@ -48,50 +57,52 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A new item is enabled before it gets its path. SetUpgradePath does the work then.
+        if (UpgradePath == null)
+        {
+            return;
+        }
+
+        StartListening();
+
+        // Catch up on events missed while hidden. This also paints portraits that Awake has only
+        // just found, when the path was set before the first activation.
+        if (listenedTroops != null)
+        {
+            UpdateTroopStatus();
+        }
+    }
+
+    // Unity calls this before destroying an active item too, so no OnDestroy is needed.
+    void OnDisable()
+    {
+        StopListening();
+    }
+
     public void SetUpgradePath(TroopUpgradePath upgradePath)
     {
         UpgradePath = upgradePath;
 
         UpdateTroopStatus();
 
-        // Listen to status changes
-        if (Session.HasProfile)
-        {
-            PlayerTroops   troops = Session.Instance.Profile.Troops;
-            // Removing the handlers before adding them keeps repeated SetUpgradePath calls from
-            // stacking subscriptions. In C#, removing a delegate that was never added does
-            // nothing.
-            troops.OnTechniqueLevelUpgraded -= PlayerTroops_StatusChange;
-            troops.UpgradeStarted -= PlayerTroops_StatusChange;
-            troops.UpgradeFinished -= PlayerTroops_StatusChange;
-            troops.OnSparkAdded -= PlayerTroops_StatusChange;
-
-            troops.OnTechniqueLevelUpgraded += PlayerTroops_StatusChange;
-            troops.UpgradeStarted += PlayerTroops_StatusChange;
-            troops.UpgradeFinished += PlayerTroops_StatusChange;
-            troops.OnSparkAdded += PlayerTroops_StatusChange;
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (Session.HasProfile)
-        {
-            PlayerTroops    troops = Session.Instance.Profile.Troops;
-            troops.OnTechniqueLevelUpgraded -= PlayerTroops_StatusChange;
-            troops.UpgradeStarted -= PlayerTroops_StatusChange;
-            troops.UpgradeFinished -= PlayerTroops_StatusChange;
-            troops.OnSparkAdded -= PlayerTroops_StatusChange;
+        // Listen to status changes only while active. A hidden item starts listening in OnEnable;
+        // if it is never shown, Unity would not tell it to unsubscribe either.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartListening();
         }
     }
 
     void PlayerTroops_StatusChange(int dummy, TroopLevelTO troopLevel)
     {
-        // Unity's overloaded == reports a destroyed object as null, so this test catches callbacks
-        // that reach a destroyed item.
-        if (this == null)
-        {
-            // Sometimes I've been seeing that the character selector items were already destroyed when receiving the callback
+        // An event that is already being raised still calls handlers removed during it, so a
+        // callback can reach an item that was hidden or destroyed a moment ago. Unity's overloaded
+        // == reports a destroyed object as null.
+        if (this == null || listenedTroops == null)
+        {
+            // A hidden item refreshes when it is shown again
             return;
         }
 
@@ -100,6 +111,36 @@
         if (template.troopUpgradePath == UpgradePath)
         {
             UpdateTroopStatus();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the troops of the current profile, if there is one. Any earlier subscription
+    /// is dropped first, so repeated calls don't stack handlers.
+    /// </summary>
+    void StartListening()
+    {
+        StopListening();
+
+        if (Session.HasProfile)
+        {
+            listenedTroops = Session.Instance.Profile.Troops;
+            listenedTroops.OnTechniqueLevelUpgraded += PlayerTroops_StatusChange;
+            listenedTroops.UpgradeStarted += PlayerTroops_StatusChange;
+            listenedTroops.UpgradeFinished += PlayerTroops_StatusChange;
+            listenedTroops.OnSparkAdded += PlayerTroops_StatusChange;
+        }
+    }
+
+    void StopListening()
+    {
+        if (listenedTroops != null)
+        {
+            listenedTroops.OnTechniqueLevelUpgraded -= PlayerTroops_StatusChange;
+            listenedTroops.UpgradeStarted -= PlayerTroops_StatusChange;
+            listenedTroops.UpgradeFinished -= PlayerTroops_StatusChange;
+            listenedTroops.OnSparkAdded -= PlayerTroops_StatusChange;
+            listenedTroops = null;
         }
     }
 
@@ -160,7 +201,8 @@
     public void SetSelected(bool isSelected)
     {
         GameObjectUtils.SetActiveIfExists(selected, isSelected);
-        // Refreshes after toggling, so the enablers see the new IsSelected value.
+        // Refreshes after toggling, so the enablers see the new IsSelected value. Unlike the troop
+        // events, this applies to hidden items as well.
         UpdateTroopStatus();
     }
 
